A document box controller always gives the device 30 seconds to prepare a preview or download, and a caller cannot change that. A long document on a slow device can need more time, while an interactive screen may want to give up sooner. Let the caller say, in milliseconds, how long jobs may take when it asks `GetController` for a controller. The choice should hold for every preview and download of that controller. A wait of zero or less should be refused right away with an argument error. Callers that say nothing must keep the 30 seconds.

Fetch sets its deadline by adding `DOWNLOAD_WAIT_MS` to the current time, and that is a private constant of 30000. The comment on the constant spells out the effect: with pauses of 200 ms there is room for roughly 150 status polls before Fetch gives up. Nothing a caller passes reaches that sum. `GetController` takes a model name and the SNMP parameters, and the constructor it calls keeps only the model name.

One fixed number has to serve very different jobs. A single preview page is probably ready in a moment, while a long document on a slow device could well take longer than half a minute. In that case the device is still working properly when the controller stops waiting. Simply raising the constant would help the long job, but it would also make an interactive screen sit longer on a job that never finishes. The right length depends on the caller, so the caller should choose it.

The natural place for the choice is `GetController`. It returns `IDocumentBoxController`, so a setter on the class alone would be out of reach without a cast, and a new interface member would oblige any other implementation to follow. An extra parameter on the download and preview methods has the same drawback and would repeat the value at each call. An overload of `GetController` that also takes the wait leaves the interface alone. Every call returns a new controller, so a wait chosen by one caller cannot leak into another's.

Inside the class the wait becomes a readonly field set by the constructor, and Fetch adds that field instead of the constant. The constant stays as the default: the two-argument `GetController` passes it on to the new overload. The screens and the device service that call the two-argument form today need no change, and a test that passes null for the SNMP parameters still resolves to the same method, because the overloads differ in argument count. I prefer an overload to an optional parameter, since that would alter the existing method's signature for assemblies already compiled against it.

Take a job that the device finishes after 45 seconds. Under the present line the deadline falls 30000 ms after Fetch starts, so the controller gives up some 15 seconds too early, whatever the caller would have preferred. With a wait of 120000 the deadline falls two minutes out, the job completes well inside it, and there is room for up to roughly 600 polls. With a wait of 5000 the same job is abandoned after about five seconds, or roughly 25 polls. A caller that gives no wait still gets the 30000 ms deadline.

Zero or a negative number makes no sense here, because the deadline would be now or already past. I refuse it in the new overload with an `ArgumentOutOfRangeException` that names the parameter, so the mistake surfaces where it is made and not later as a puzzling failed download. I don't set an upper limit: even the largest int is under 25 days of milliseconds, which `AddMilliseconds` takes without trouble. The 200 ms pause stays fixed, so a wait may overrun slightly, and the comment on the overload should say so.

Two existing comments would become false and have to move with the behaviour. The text at the top of the file says Fetch polls for up to 30 seconds, full stop, and the comment on `DOWNLOAD_WAIT_MS` calls it Fetch's deadline. Both need to describe 30 seconds as the default. The job id is still recorded before the deadline is computed, so a job that outlasts a short wait can be cancelled just as before.

A test should use a device stand-in that completes a job only after a set delay. With a wait shorter than the delay, both preview and download should fail; with a longer one, both should deliver the file. It should also pin that 0 and -1 are refused and 1 is accepted, and that the two-argument call still succeeds for a job that takes a few seconds.

@@ -2,8 +2,9 @@
  * Implements a device's document box controller on top of a document_box service client. setServer
  * or setServerSsl must run first, since they give the client its endpoint and record the host used
  * for file fetches. login stores a user name and password that accompany every later service call.
- * preview and download start a device job, and Fetch polls its status every 200 ms for up to 30
- * seconds before copying the finished file from the device's web server. The last job id is shared
+ * preview and download start a device job, and Fetch polls its status every 200 ms, for up to 30
+ * seconds unless GetController was given another wait, before copying the finished file from the
+ * device's web server. The last job id is shared
  * state that finishDownload and cancelDownload fall back on, and every box number passes through
  * Number so the device receives at least four digits.
  */
@@ -36,8 +37,8 @@
         /// <summary>The device's user id of boxes without an owner.</summary>
         public const string ANONYMOUS_USER_ID = "0";
         /// <summary>
-        /// Fetch's deadline. With its 200 ms pauses this allows roughly 150 status polls before it
-        /// gives up.
+        /// Fetch's deadline when the caller of GetController names none. With its 200 ms pauses
+        /// this allows roughly 150 status polls before it gives up.
         /// </summary>
         private const int DOWNLOAD_WAIT_MS = 30000;
         /// <summary>MB: the largest usage restriction the box dialog (042's UpdateBox) takes.</summary>
@@ -72,13 +73,20 @@
         /// This holds the job of the latest preview or download; 0 means there is none to finish.
         /// </summary>
         private int lastJobId;
-
-        /// <summary>
-        /// The constructor is private so that instances only come from GetController.
-        /// </summary>
-        private DocumentBoxController(string modelName)
+        /// <summary>
+        /// How long Fetch waits for the device to make a file, in milliseconds. It is fixed for
+        /// the life of the controller and counts anew for each preview or download.
+        /// </summary>
+        private readonly int downloadWaitMs;
+
+        /// <summary>
+        /// The constructor is private so that instances only come from GetController, which also
+        /// checks the wait.
+        /// </summary>
+        private DocumentBoxController(string modelName, int downloadWaitMs)
         {
             this.modelName = modelName;
+            this.downloadWaitMs = downloadWaitMs;
         }
 
         /// <summary>Whether the model has document boxes this controller can reach: any model
@@ -95,7 +103,21 @@
         /// </summary>
         public static IDocumentBoxController GetController(string modelName, SnmpParams snmpParams)
         {
-            return new DocumentBoxController(modelName);
+            return GetController(modelName, snmpParams, DOWNLOAD_WAIT_MS);
+        }
+
+        /// <summary>
+        /// A new controller whose previews and downloads each give the device downloadWaitMs
+        /// milliseconds to make the file. The 200 ms pause between status polls stays as it is, so
+        /// a wait can overrun slightly.
+        /// </summary>
+        public static IDocumentBoxController GetController(string modelName, SnmpParams snmpParams, int downloadWaitMs)
+        {
+            // A deadline of now or earlier would only show up later as a failed download, so it is
+            // refused here.
+            if (downloadWaitMs <= 0)
+                throw new ArgumentOutOfRangeException("downloadWaitMs", downloadWaitMs, "The download wait must be at least 1 ms.");
+            return new DocumentBoxController(modelName, downloadWaitMs);
         }
 
         public bool overwrite_setting_enable { get { return false; } }
@@ -424,7 +446,7 @@
             // The job is recorded before polling, so a download that times out or fails can still
             // be cancelled.
             lastJobId = status.JobID;
-            DateTime until = DateTime.Now.AddMilliseconds(DOWNLOAD_WAIT_MS);
+            DateTime until = DateTime.Now.AddMilliseconds(downloadWaitMs);
             // Statuses are compared as exact strings. Any status other than "complete" or "error"
             // keeps the loop waiting until the deadline.
             while (status.Status != "complete")
